In the settings dialog's view model, every editable property spells out the same two steps in its own setter: store the value, then raise the change. That pair is written 26 times, so the notification rule has no single home, and one setter could drift from the rest without anyone noticing. Please state the rule once and have all the editable properties follow it. Nothing may change for bindings or callers: same property names and types, same notification names, the value stored before the notification, and a notification even when the same value is assigned again.

Each editable property here is a private field, a getter that returns it, and a setter with two statements: assign the field, then call RaisePropertyChanged with the property's own name as a string. I count 26 setters of exactly that shape, from DefaultVideoQuality down to CheckForUpdatePeriods. They differ only in the field, its type and the name. None of them validates, converts or touches a second field.

The cost is less the typing than that the rule lives nowhere in particular. The comment on DefaultVideoQuality says its setter does no comparison and raises even for an equal value. That holds for all the others too, but a reader only learns it by checking each one. If someone adds an equality check to one setter, or swaps the two statements in another, the lines still look much like their neighbours and the difference is easy to miss.

So I want one private method that takes the field by reference, the new value and the property name, assigns, and then raises. I make it generic because the fields are not all of one type: bool, bool?, string and several view model types. The compiler infers the type argument from the field and the value, so no setter has to spell it out. Each setter shrinks to a single call that says which field and which name, and those are the only two things that vary between them.

The tempting extra is to skip the notification when the value is unchanged, as helpers of this kind often do. I leave that out on purpose. The present setters always raise, and the comment on DefaultVideoQuality states it outright. If DefaultVideoQuality already holds some item and the same item is assigned again, PropertyChanged goes out once more today, and it must still go out once more afterwards. A view may depend on that to refresh after values are put back, and dropping it would be a behaviour change dressed up as a cleanup.

I also considered letting the compiler supply the property name so the strings could go. That depends on a language and framework level I would have to check first, and it would mix a second decision into this one. The class already passes names as string literals, so I keep them exactly as they are. A mistyped literal therefore remains possible, just as it is now; this work gathers the steps in one place but does not make the names checked.

Order matters more than it seems. A handler for PropertyChanged will usually read the property straight back, so the field has to hold the new value before the event goes out. Passing the field by reference gives that: the assignment inside the shared method writes the view model's own field, not a copy, and the raise follows it. A handler that sets the same property again while it is being notified also behaves as before, because nothing is written after the raise.

Take ProxyPort with the text "8080". Under the present lines the setter stores "8080" in proxyPort and raises "ProxyPort" once. Under the new ones the shared method receives proxyPort by reference, stores "8080" and raises "ProxyPort" once. With "abc" the path is the same: the text is kept without parsing, as the comment on that property says. The settings presenter converts the port with Convert.ToInt32 when it builds a proxy, so bad text still surfaces there and not here.

The nullable pair deserves a look because of type inference. For EnableIEExtension both the field and the value are bool?, so the type argument becomes bool? and null passes through as a value in its own right. Assigning null stores null and raises "EnableIEExtension", as it does today. A test chains true into EnableIEExtension and EnableFirefoxExtension in one statement; each setter still runs, and each still raises its own name.

The flags that look like radio choices, such as DirectInternetConnection and ManualProxyConfiguration, stay independent. Setting one does not clear the other now, and the shared method touches only the field it is given, so the comments that say so remain true. MediaFormatsAndPresets has no setter, so it is not part of this. The DefaultFolderToSaveDownloads comment, which says that only that name is raised, also still holds, since one call raises exactly one name.

For tests, the useful thing is a check over the editable properties: subscribe to PropertyChanged, assign a value, and expect exactly one event carrying that property's name, with the getter already returning the new value inside the handler. A second assignment of the same value should yield a second event. The main risk in this work is pairing a field with the wrong name or the wrong neighbour, say proxyUser with "ProxyPassword", and that check would catch it. Fields of different types mostly cannot be crossed, because type inference would then fail to compile; the exception is a bool setter handed a bool? field, say EnableChromeExtension with enableIEExtension, which would compile with bool? as the type argument and is left to that check.

@@ -53,39 +53,39 @@
         /// The selected item from DefaultVideoQualities; the setter does no comparison, so it
         /// raises PropertyChanged even when the same value is assigned again.
         /// </summary>
-        public DefaultVideoQualityViewModel DefaultVideoQuality { get { return defaultVideoQuality; } set { defaultVideoQuality = value; RaisePropertyChanged("DefaultVideoQuality"); } }
+        public DefaultVideoQualityViewModel DefaultVideoQuality { get { return defaultVideoQuality; } set { StoreAndRaise(ref defaultVideoQuality, value, "DefaultVideoQuality"); } }
 
         private DefaultVideoQualityCollectionViewModel defaultVideoQualities;
-        public DefaultVideoQualityCollectionViewModel DefaultVideoQualities { get { return defaultVideoQualities; } set { defaultVideoQualities = value; RaisePropertyChanged("DefaultVideoQualities"); } }
+        public DefaultVideoQualityCollectionViewModel DefaultVideoQualities { get { return defaultVideoQualities; } set { StoreAndRaise(ref defaultVideoQualities, value, "DefaultVideoQualities"); } }
 
         /// <summary>
         /// These three flags are the choices for an existing target file, and nothing here keeps
         /// them mutually exclusive, so setting one leaves the other two as they were.
         /// </summary>
         private bool ifFileExistsPromptMe;
-        public bool IfFileExistsPromptMe { get { return ifFileExistsPromptMe; } set { ifFileExistsPromptMe = value; RaisePropertyChanged("IfFileExistsPromptMe"); } }
+        public bool IfFileExistsPromptMe { get { return ifFileExistsPromptMe; } set { StoreAndRaise(ref ifFileExistsPromptMe, value, "IfFileExistsPromptMe"); } }
 
         private bool ifFileExistsAllwaysGenerateNewName;
-        public bool IfFileExistsAllwaysGenerateNewName { get { return ifFileExistsAllwaysGenerateNewName; } set { ifFileExistsAllwaysGenerateNewName = value; RaisePropertyChanged("IfFileExistsAllwaysGenerateNewName"); } }
+        public bool IfFileExistsAllwaysGenerateNewName { get { return ifFileExistsAllwaysGenerateNewName; } set { StoreAndRaise(ref ifFileExistsAllwaysGenerateNewName, value, "IfFileExistsAllwaysGenerateNewName"); } }
 
         private bool ifFileExistsAllwaysOverwrite;
-        public bool IfFileExistsAllwaysOverwrite { get { return ifFileExistsAllwaysOverwrite; } set { ifFileExistsAllwaysOverwrite = value; RaisePropertyChanged("IfFileExistsAllwaysOverwrite"); } }
+        public bool IfFileExistsAllwaysOverwrite { get { return ifFileExistsAllwaysOverwrite; } set { StoreAndRaise(ref ifFileExistsAllwaysOverwrite, value, "IfFileExistsAllwaysOverwrite"); } }
 
         private string defaultFolderToSaveDownloads;
         /// <summary>
         /// AreRequiredFieldsNotFilled is derived from this value, but this setter raises only
         /// "DefaultFolderToSaveDownloads" and no change for the derived property.
         /// </summary>
-        public string DefaultFolderToSaveDownloads { get { return defaultFolderToSaveDownloads; } set { defaultFolderToSaveDownloads = value; RaisePropertyChanged("DefaultFolderToSaveDownloads"); } }
+        public string DefaultFolderToSaveDownloads { get { return defaultFolderToSaveDownloads; } set { StoreAndRaise(ref defaultFolderToSaveDownloads, value, "DefaultFolderToSaveDownloads"); } }
 
         private bool saveRecentUrls;
-        public bool SaveRecentUrls { get { return saveRecentUrls; } set { saveRecentUrls = value; RaisePropertyChanged("SaveRecentUrls"); } }
+        public bool SaveRecentUrls { get { return saveRecentUrls; } set { StoreAndRaise(ref saveRecentUrls, value, "SaveRecentUrls"); } }
 
         private bool saveRecentFolders;
-        public bool SaveRecentFolders { get { return saveRecentFolders; } set { saveRecentFolders = value; RaisePropertyChanged("SaveRecentFolders"); } }
+        public bool SaveRecentFolders { get { return saveRecentFolders; } set { StoreAndRaise(ref saveRecentFolders, value, "SaveRecentFolders"); } }
 
         private bool saveRecentSearchKeywords;        
-        public bool SaveRecentSearchKeywords { get { return saveRecentSearchKeywords; } set { saveRecentSearchKeywords = value; RaisePropertyChanged("SaveRecentSearchKeywords"); } }        
+        public bool SaveRecentSearchKeywords { get { return saveRecentSearchKeywords; } set { StoreAndRaise(ref saveRecentSearchKeywords, value, "SaveRecentSearchKeywords"); } }
 
         /// <summary>
         /// Nullable, so null is a possible value besides true and false, unlike
@@ -95,7 +95,7 @@
         /// <summary>
         /// Reads and writes the enableIEExtension field above, and raises its change.
         /// </summary>
-        public bool? EnableIEExtension { get { return enableIEExtension; } set { enableIEExtension = value; RaisePropertyChanged("EnableIEExtension"); } }
+        public bool? EnableIEExtension { get { return enableIEExtension; } set { StoreAndRaise(ref enableIEExtension, value, "EnableIEExtension"); } }
         
         /// <summary>
         /// Both are computed on every read by calling WinAPI.IsUserAnAdmin and raise no change
@@ -108,59 +108,59 @@
         /// <summary>
         /// Like EnableIEExtension, it reads and writes the enableFirefoxExtension field above.
         /// </summary>
-        public bool? EnableFirefoxExtension { get { return enableFirefoxExtension; } set { enableFirefoxExtension = value; RaisePropertyChanged("EnableFirefoxExtension"); } }
+        public bool? EnableFirefoxExtension { get { return enableFirefoxExtension; } set { StoreAndRaise(ref enableFirefoxExtension, value, "EnableFirefoxExtension"); } }
 
         private bool enableChromeExtension;
-        public bool EnableChromeExtension { get { return enableChromeExtension; } set { enableChromeExtension = value; RaisePropertyChanged("EnableChromeExtension"); } }
+        public bool EnableChromeExtension { get { return enableChromeExtension; } set { StoreAndRaise(ref enableChromeExtension, value, "EnableChromeExtension"); } }
         
         private bool directInternetConnection;
         /// <summary>
         /// The direct and manual proxy flags are stored independently, so setting one does not
         /// clear the other.
         /// </summary>
-        public bool DirectInternetConnection { get { return directInternetConnection; } set { directInternetConnection = value; RaisePropertyChanged("DirectInternetConnection"); } }
+        public bool DirectInternetConnection { get { return directInternetConnection; } set { StoreAndRaise(ref directInternetConnection, value, "DirectInternetConnection"); } }
 
         private bool manualProxyConfiguration;
-        public bool ManualProxyConfiguration { get { return manualProxyConfiguration; } set { manualProxyConfiguration = value; RaisePropertyChanged("ManualProxyConfiguration"); } }
+        public bool ManualProxyConfiguration { get { return manualProxyConfiguration; } set { StoreAndRaise(ref manualProxyConfiguration, value, "ManualProxyConfiguration"); } }
 
         private string proxyServer;
-        public string ProxyServer { get { return proxyServer; } set { proxyServer = value; RaisePropertyChanged("ProxyServer"); } }
+        public string ProxyServer { get { return proxyServer; } set { StoreAndRaise(ref proxyServer, value, "ProxyServer"); } }
 
         private string proxyPort;
         /// <summary>
         /// The port is kept as text exactly as given, with no parsing or range check here, so
         /// "8080" and "abc" are both stored unchanged.
         /// </summary>
-        public string ProxyPort { get { return proxyPort; } set { proxyPort = value; RaisePropertyChanged("ProxyPort"); } }        
+        public string ProxyPort { get { return proxyPort; } set { StoreAndRaise(ref proxyPort, value, "ProxyPort"); } }
 
         private string proxyUser;
-        public string ProxyUser { get { return proxyUser; } set { proxyUser = value; RaisePropertyChanged("ProxyUser"); } }
+        public string ProxyUser { get { return proxyUser; } set { StoreAndRaise(ref proxyUser, value, "ProxyUser"); } }
 
         private string proxyPassword;
-        public string ProxyPassword { get { return proxyPassword; } set { proxyPassword = value; RaisePropertyChanged("ProxyPassword"); } }
+        public string ProxyPassword { get { return proxyPassword; } set { StoreAndRaise(ref proxyPassword, value, "ProxyPassword"); } }
 
         private string maximumNumberOfSimultaneousDownloads;
         /// <summary>
         /// Also a string; an empty or non-numeric value is accepted here, and converting it to a
         /// number is left to whoever reads it.
         /// </summary>
-        public string MaximumNumberOfSimultaneousDownloads { get { return maximumNumberOfSimultaneousDownloads; } set { maximumNumberOfSimultaneousDownloads = value; RaisePropertyChanged("MaximumNumberOfSimultaneousDownloads"); } }
+        public string MaximumNumberOfSimultaneousDownloads { get { return maximumNumberOfSimultaneousDownloads; } set { StoreAndRaise(ref maximumNumberOfSimultaneousDownloads, value, "MaximumNumberOfSimultaneousDownloads"); } }
 
         private bool doubleClickSearchResultOpenOriginalWebPage;
         /// <summary>
         /// Four double-click actions for search results, each an independent flag with no
         /// exclusivity enforced in this class.
         /// </summary>
-        public bool DoubleClickSearchResultOpenOriginalWebPage { get { return doubleClickSearchResultOpenOriginalWebPage; } set { doubleClickSearchResultOpenOriginalWebPage = value; RaisePropertyChanged("DoubleClickSearchResultOpenOriginalWebPage"); } }
+        public bool DoubleClickSearchResultOpenOriginalWebPage { get { return doubleClickSearchResultOpenOriginalWebPage; } set { StoreAndRaise(ref doubleClickSearchResultOpenOriginalWebPage, value, "DoubleClickSearchResultOpenOriginalWebPage"); } }
         
         private bool doubleClickSearchDownloadVideo;
-        public bool DoubleClickSearchDownloadVideo { get { return doubleClickSearchDownloadVideo; } set { doubleClickSearchDownloadVideo = value; RaisePropertyChanged("DoubleClickSearchDownloadVideo"); } }        
+        public bool DoubleClickSearchDownloadVideo { get { return doubleClickSearchDownloadVideo; } set { StoreAndRaise(ref doubleClickSearchDownloadVideo, value, "DoubleClickSearchDownloadVideo"); } }
 
         private bool doubleClickSearchPreviewVideo;
-        public bool DoubleClickSearchPreviewVideo { get { return doubleClickSearchPreviewVideo; } set { doubleClickSearchPreviewVideo = value; RaisePropertyChanged("DoubleClickSearchPreviewVideo"); } }
+        public bool DoubleClickSearchPreviewVideo { get { return doubleClickSearchPreviewVideo; } set { StoreAndRaise(ref doubleClickSearchPreviewVideo, value, "DoubleClickSearchPreviewVideo"); } }
 
         private bool doubleClickSearchPlayVideo;
-        public bool DoubleClickSearchPlayVideo { get { return doubleClickSearchPlayVideo; } set { doubleClickSearchPlayVideo = value; RaisePropertyChanged("DoubleClickSearchPlayVideo"); } }
+        public bool DoubleClickSearchPlayVideo { get { return doubleClickSearchPlayVideo; } set { StoreAndRaise(ref doubleClickSearchPlayVideo, value, "DoubleClickSearchPlayVideo"); } }
 
         private MediaFormatsAndPresetsViewModel mediaFormatsAndPresets;
         /// <summary>
@@ -170,13 +170,13 @@
         public MediaFormatsAndPresetsViewModel MediaFormatsAndPresets { get { return mediaFormatsAndPresets; } }
 
         private bool checkForUpdatesAutomatically;
-        public bool CheckForUpdatesAutomatically { get { return checkForUpdatesAutomatically; } set { checkForUpdatesAutomatically = value; RaisePropertyChanged("CheckForUpdatesAutomatically"); } }
+        public bool CheckForUpdatesAutomatically { get { return checkForUpdatesAutomatically; } set { StoreAndRaise(ref checkForUpdatesAutomatically, value, "CheckForUpdatesAutomatically"); } }
 
         private UpdatePeriodViewModel checkForUpdatePeriod;
-        public UpdatePeriodViewModel CheckForUpdatePeriod { get { return checkForUpdatePeriod; } set { checkForUpdatePeriod = value; RaisePropertyChanged("CheckForUpdatePeriod"); } }
+        public UpdatePeriodViewModel CheckForUpdatePeriod { get { return checkForUpdatePeriod; } set { StoreAndRaise(ref checkForUpdatePeriod, value, "CheckForUpdatePeriod"); } }
 
         private UpdatePeriodCollectionViewModel checkForUpdatePeriods;
-        public UpdatePeriodCollectionViewModel CheckForUpdatePeriods { get { return checkForUpdatePeriods; } set { checkForUpdatePeriods = value; RaisePropertyChanged("CheckForUpdatePeriods"); } }
+        public UpdatePeriodCollectionViewModel CheckForUpdatePeriods { get { return checkForUpdatePeriods; } set { StoreAndRaise(ref checkForUpdatePeriods, value, "CheckForUpdatePeriods"); } }
         #endregion        
 
         /// <summary>
@@ -210,6 +210,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Stores the value first and then raises PropertyChanged for the given name. It does no
+        /// comparison, so assigning the same value again still raises.
+        /// </summary>
+        private void StoreAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         private void mediaFormatsAndPresetsViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
         }
